When several positions share a suffix, each mapping has to be entered again in every one of them. The user picks the same column, default flag and true-value matching position by position, and a stored column that this sheet lacks has to be chosen again each time. With many positions this is slow and easy to get wrong. Users want to take a mapping already set up in the selected position and copy it to every other position with the same suffix. They also want the option to fill in only the positions still missing a column, and to see what remains incomplete afterwards.

The form lists the positions in `lvNcms`. Selecting one rebuilds `dgvSufijos` with one row per suffix of that position. Each row's `Tag` holds the `CampoSufijo` for the suffix, and `dgvSufijos_CellValueChanged` writes the user's choice of column, default flag, matching mode and true values straight into that object. Each position owns its own `CamposSufijos`, so the same suffix appearing in three positions means three separate `CampoSufijo` objects, filled in three times. Nothing in the form links them.

The constructor makes this worse for sheets that differ from the previous run. Any stored `Columna` that the current `dataTable` lacks is reset to null, so every position that used the old column name has to be fixed by hand, one by one. `btnAceptar_Click` then refuses to close until every `Valido()` passes, and it lists the missing codes in `lblIncompletos`. The user learns what is left only after pressing OK.

I want a way to copy from the grid. A right-click on a suffix row should offer to apply that row's mapping to the same suffix in every other position, and a second entry should apply all rows of the selected position at once. A checkable entry restricts the copy to targets whose `Columna` is still null, so good mappings elsewhere are not overwritten. Keeping it as an explicit action matters. I considered auto-filling every unmapped suffix from the first position that maps it, or guessing columns from the suffix text. Either would change what the form hands back to `Form1` and to the tests for inputs they already use. An opt-in command leaves today's results untouched unless the user asks.

The designer file defines the grid and the list. I build the `ContextMenuStrip` and its three items in code instead: fields on the form, wired in the constructor right after `InitializeComponent()`. The menu isn't part of the designer's `components` container, so I dispose it from the form's `Disposed` event. The cancel argument of `Opening` is a `CancelEventArgs`, which needs `System.ComponentModel` among the usings.

A right-click on a DataGridView does not move the current cell. The command would then act on whatever row was current before, not the row under the mouse. So I hook `CellMouseDown` and, for the right button on a real cell (both indexes at least 0), set `CurrentCell` there. Clicks on headers leave the current row as it is. `Opening` cancels the menu when no position is selected or the current row has no `CampoSufijo` tag.

Finding the targets needs care. A position's `CamposSufijos` can hold stored entries for suffixes that are no longer in its `Sufijos`. Only the suffixes in `Sufijos` are shown and, probably, checked by `Valido()`. So the helper that yields the other positions with a given suffix filters on `n.Sufijos.Any(s => s.SUFIJO == sufijo)`. It then takes `CamposSufijos.First(...)` for that suffix. The constructor guarantees a campo exists for every entry in `Sufijos`, so `First` is safe. It returns the position together with the campo, because I want to count distinct positions touched, not campos.

Copying a mapping that has no column would be destructive. With "apply all rows" on a half-done position, it would blank the same suffix everywhere else. So sources whose `Columna` is null are skipped. `Opening` disables the single-row entry when the row has no column or no other position shares the suffix. It disables the all-rows entry when no visible row qualifies. The single-row entry shows the suffix and the number of target positions, so the user knows the reach before clicking.

Four things are copied: `Columna`, `MatcheoValoresVerdaderos`, a fresh list built from `ValoresVerdaderos`, and `PorDefecto`. The list is copied with `ToList()` so that later edits in one position do not leak into another through a shared list. `PorDefecto` is set last on purpose. Each campo's `PropertyChanged` is bound in the constructor to `PorDefectoCambiado` with its own position. Setting a copied default therefore clears the other defaults of the same two-letter group in the target position, keeping the one-default-per-group rule. That handler also rewrites the default column of the rows currently in the grid. Those rows belong to the source position, which the copy does not change, so the rewrite is harmless.

There is a trap with pending edits. The values text cell commits only when editing ends, because `dgvSufijos_CurrentCellDirtyStateChanged` commits at once only for non-text cells. If the user types true values and right-clicks straight away, the campo could still hold the old list. So the copy calls `dgvSufijos.EndEdit()` before reading the sources, as `btnAceptar_Click` already does. The source rows are collected before that call, but they are the same `CampoSufijo` instances the commit updates, so the values read afterwards are current.

Overwriting is the default when the "only missing" entry is unticked. That includes copying `PorDefecto = false` onto a target whose default sat on this suffix, which can leave that group without a default there. To make such consequences visible at once, I pull the incomplete-positions query out of `btnAceptar_Click` into a helper. After a copy, `lblIncompletos` reports how many positions were updated and appends the same "Faltan completar: " list when any remain. `btnAceptar_Click` behaves exactly as now: the same query, the same text, and OK only when the list is empty.

I also pull reading the selected position into a helper. `lvNcms_SelectedIndexChanged`, `Opening` and the copy all need it, and the first already had the null-check-and-cast inline. The early return when nothing is selected stays the same.

Here is an example. Position A has suffixes AA and AB01, B has AA, and C has AB01 and AB02. The user selects A and maps AA to the column "Marca". Today, to get the same for B, they must select B in the list and pick "Marca" again in its grid. With the new lines, right-clicking the AA row shows "Aplicar AA a las demás posiciones (1)". Choosing it sets B's AA campo to "Marca" with A's matching and values, and the label reads "Mapeo aplicado a 1 posiciones.", followed by the incomplete list if C still lacks something.

A second example uses "apply all rows" from A with the filter ticked, where C's AB01 already maps to "Color". A's AB01 mapped to "Talle" reaches no one, since C's only AB01 target already has a column. B gets AA. The count is 1. Had A's AA no column yet, that row would be skipped entirely, and B's existing AA mapping would stay.

A test through `ConFormulario` should pin several things. Copying a single row reaches only positions listing the suffix. The filter skips mapped targets. A source without a column changes nothing. A copied default clears its group siblings in the target. A pending text edit is included. What OK returns for ordinary use must also stay the same.

@@ -1,6 +1,7 @@
 using Alpha.ProcesoExcelSufijos.DA;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -10,17 +11,29 @@
 {
     /// <summary>
     /// Maps the spreadsheet's columns to the suffixes of each valid position and lists the codes that
-    /// were not found.
+    /// were not found. A mapping can be copied from the grid's context menu to the same suffix in the
+    /// other positions.
     /// </summary>
     public partial class FormIngresarNCM : Form
     {
         private readonly List<NcmModel> ncms;
         private bool cargando;
+        private readonly ContextMenuStrip menuSufijos = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuAplicarFila = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mnuAplicarTodas = new ToolStripMenuItem("Aplicar todas las filas a las demás posiciones");
+        private readonly ToolStripMenuItem mnuSoloFaltantes = new ToolStripMenuItem("Solo donde falte la columna") { CheckOnClick = true };
 
         public FormIngresarNCM(DataTable dataTable, List<NcmModel> ncms, IEnumerable<string> invalidos)
         {
             InitializeComponent();
             this.ncms = ncms;
+            menuSufijos.Items.AddRange(new ToolStripItem[] { mnuAplicarFila, mnuAplicarTodas, new ToolStripSeparator(), mnuSoloFaltantes });
+            menuSufijos.Opening += menuSufijos_Opening;
+            mnuAplicarFila.Click += (s, e) => AplicarALasDemas(new[] { dgvSufijos.CurrentRow?.Tag as CampoSufijo });
+            mnuAplicarTodas.Click += (s, e) => AplicarALasDemas(CamposVisibles());
+            dgvSufijos.ContextMenuStrip = menuSufijos;
+            dgvSufijos.CellMouseDown += dgvSufijos_CellMouseDown;
+            Disposed += (s, e) => menuSufijos.Dispose();
             colColumna.Items.Add("");
             colColumna.Items.AddRange(dataTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
             colMatcheo.Items.AddRange(Enum.GetNames(typeof(MatcheoValoresVerdaderos)));
@@ -62,13 +75,23 @@
             }
         }
 
+        private NcmModel NcmSeleccionado()
+        {
+            return lvNcms.SelectedItems.Count == 0 ? null : (NcmModel)lvNcms.SelectedItems[0].Tag;
+        }
+
+        private List<CampoSufijo> CamposVisibles()
+        {
+            return dgvSufijos.Rows.Cast<DataGridViewRow>().Select(f => f.Tag).OfType<CampoSufijo>().ToList();
+        }
+
         private void lvNcms_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ( lvNcms.SelectedItems.Count == 0 )
-            {
-                return;
-            }
-            var ncm = (NcmModel)lvNcms.SelectedItems[0].Tag;
+            var ncm = NcmSeleccionado();
+            if ( ncm is null )
+            {
+                return;
+            }
             cargando = true;
             dgvSufijos.Rows.Clear();
             foreach ( var sufijo in ncm.Sufijos )
@@ -88,6 +111,30 @@
             }
         }
 
+        private void dgvSufijos_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The context menu acts on the current row, so a right click moves it to the row clicked.
+            if ( e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0 )
+            {
+                dgvSufijos.CurrentCell = dgvSufijos.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        private void menuSufijos_Opening(object sender, CancelEventArgs e)
+        {
+            var ncm = NcmSeleccionado();
+            var campo = dgvSufijos.CurrentRow?.Tag as CampoSufijo;
+            if ( ncm is null || campo is null )
+            {
+                e.Cancel = true;
+                return;
+            }
+            var destinos = MismoSufijoEnOtras(ncm, campo.Sufijo).Count();
+            mnuAplicarFila.Text = $"Aplicar {campo.Sufijo} a las demás posiciones ({destinos})";
+            mnuAplicarFila.Enabled = campo.Columna != null && destinos > 0;
+            mnuAplicarTodas.Enabled = CamposVisibles().Any(c => c.Columna != null && MismoSufijoEnOtras(ncm, c.Sufijo).Any());
+        }
+
         private void dgvSufijos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if ( cargando || e.RowIndex < 0 )
@@ -135,10 +182,60 @@
             cargando = false;
         }
 
+        /// <summary>
+        /// The mapping of the given suffix in every position other than the given one that lists it.
+        /// </summary>
+        private IEnumerable<(NcmModel ncm, CampoSufijo campo)> MismoSufijoEnOtras(NcmModel origen, string sufijo)
+        {
+            return ncms.Where(n => n != origen && n.Sufijos.Any(s => s.SUFIJO == sufijo))
+                .Select(n => (n, n.CamposSufijos.First(c => c.Sufijo == sufijo)));
+        }
+
+        /// <summary>
+        /// Copies the given mappings of the selected position to the same suffix in every other position.
+        /// Mappings without a column are not copied. With "Solo donde falte la columna" ticked, targets
+        /// that already have a column stay as they are. A copied default still clears the other defaults
+        /// of its group in the target position.
+        /// </summary>
+        private void AplicarALasDemas(IEnumerable<CampoSufijo> origenes)
+        {
+            var ncm = NcmSeleccionado();
+            if ( ncm is null )
+            {
+                return;
+            }
+            var lista = origenes.Where(c => c != null && c.Columna != null).ToList();
+            dgvSufijos.EndEdit();
+            var posiciones = new HashSet<NcmModel>();
+            foreach ( var origen in lista )
+            {
+                foreach ( var (otro, destino) in MismoSufijoEnOtras(ncm, origen.Sufijo).ToList() )
+                {
+                    if ( mnuSoloFaltantes.Checked && destino.Columna != null )
+                    {
+                        continue;
+                    }
+                    destino.Columna = origen.Columna;
+                    destino.MatcheoValoresVerdaderos = origen.MatcheoValoresVerdaderos;
+                    destino.ValoresVerdaderos = origen.ValoresVerdaderos?.ToList();
+                    destino.PorDefecto = origen.PorDefecto;
+                    posiciones.Add(otro);
+                }
+            }
+            var incompletos = Incompletos();
+            lblIncompletos.Text = $"Mapeo aplicado a {posiciones.Count} posiciones."
+                + ( incompletos.Any() ? " Faltan completar: " + string.Join(", ", incompletos) : "" );
+        }
+
+        private List<string> Incompletos()
+        {
+            return ncms.Where(n => !n.Valido()).Select(n => n.Ncm).ToList();
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             dgvSufijos.EndEdit();
-            var incompletos = ncms.Where(n => !n.Valido()).Select(n => n.Ncm).ToList();
+            var incompletos = Incompletos();
             if ( incompletos.Any() )
             {
                 lblIncompletos.Text = "Faltan completar: " + string.Join(", ", incompletos);
